Coverage snapshots treat all evidence alike. A file named only by evidence rated 0.1 counts as touched, and contributes its areas, just as fully as one backed by evidence rated 0.9, and the weak rating also drags down the average. Callers deciding whether an investigation has seen enough need to set a minimum evidence confidence for the snapshot. Evidence below it should add neither files nor weight to the averaged confidence. A minimum outside 0 to 1 should be rejected. Calls that set no minimum must give the same snapshots as today.

The snapshot answers how much code an investigation has really looked at. It gets its file list from CodeFilesOnly, which joins the paths in Files, in Sections, in Evidence and in ValidatedEvidence, and keeps the distinct ones. The evidence items carry a Confidence, but that number plays no part when their File is taken. An item the model barely believes in adds its path exactly as a strong one does.

The consequence goes further than the file count. When there is no area snapshot to lean on, the areas come from running ClassifyAreas over those same files, so one doubtful item can make a whole area look covered. The confidence figure does feel the weak item, but only as a lower average, and a reader of the snapshot cannot tell a uniformly middling investigation from a strong one with a stray guess attached.

A concrete input shows it. Say Files holds src/Core/Planner.cs, and ValidatedEvidence holds that same path at 0.9 and src/Infra/Queue.cs at 0.2, with no raw evidence, no sections and no area snapshot. The present code counts two files and averages 0.9 and 0.2 to 0.55. With a minimum of 0.5, the queue item drops out: one file remains, any area only that path supplied disappears, and the confidence is 0.9.

The right cutoff depends on what the caller does with the snapshot, so I do not want a constant buried in this class. It belongs in the call. I add a Build overload with three arguments: the result, the optional area snapshot and the minimum. Passing null for the area snapshot gives the path-based form, so one new overload serves both situations. A two-argument overload taking the result and a double would be shorter to call, but it would sit beside the existing one whose second argument is nullable, and a call written with a bare default as its second argument would become ambiguous.

An optional parameter on the existing methods is the other obvious route. I prefer to keep both current signatures exactly as they are, because adding a parameter breaks code that passes Build as a method group and code compiled against the old signature. The orchestrator's continuation step calls Build with just the merged result, and that call has to keep compiling and keep returning the same snapshot.

Inside the class, no minimum and a minimum of zero are different things. If the old entry points passed 0, a negative or NaN confidence would be filtered out where today it flows into the average. Such values are probably never produced, but the old calls promise unchanged results, so I carry the minimum as a nullable double and let null mean that nothing is filtered. MeetsMinimum holds that rule in one place, and the existing two-argument Build passes null through the private BuildWithMinimum.

The comparison is inclusive: evidence rated exactly at the minimum stays. That is how people read the word minimum, and it makes a limit of 1 usable, since fully confident evidence still passes.

The minimum itself needs checking. A caller who thinks in percentages and passes 70 would silently discard all evidence, and NaN would do the same because every comparison with it is false. Both should fail loudly, so the new overload throws ArgumentOutOfRangeException for anything not between 0 and 1. I write the condition as the negation of the valid range precisely so that NaN lands on the failing side. The 0 to 1 scale is the one the present comment uses in its example of 0.9 and 0.5.

The average needs more thought, because the code chooses between two lists. Validated evidence wins outright when there is any, and raw evidence is used only otherwise. With a minimum there are two possible orders: filter first and then choose, or choose first and then filter. If I filtered first, a result whose validated items are all weak would fall back to raw evidence and could report a high confidence that validation had just declined to support. So the list is chosen by what exists, and the minimum applies to the chosen list.

Take one validated item at 0.3 for one code file, one raw item at 0.8 for another, and nothing else. Today that gives two files and a confidence of 0.3. With a minimum of 0.5, the raw item's file still counts, because CodeFilesOnly draws on both lists, while the validated one goes; the confidence becomes 0, since nothing in the validated list qualifies. One file with confidence 0 looks harsh, but it is honest: a file was looked at, and no validated finding is strong enough to rely on. Filtering first would report 0.8 here, which is the outcome I want to avoid.

That selection and averaging is written out twice at present, once in each Build. Adding the ordering rule to two copies invites them to drift apart, so I put it in AverageEvidenceConfidence and have both paths call it. With a null minimum it picks the same list, keeps every value and still returns 0 when there is nothing to average. The old last case, an empty raw list yielding an empty array, falls out naturally because selecting from an empty list is empty as well.

Files and Sections contribute their paths without a confidence being read for them, so the minimum leaves those alone. A path named there survives even if its only evidence is weak; the investigation did name it by other means. Likewise, a path with one weak and one strong item stays, because filtering happens per item before duplicates collapse. There is one knock-on effect with documentation: if weak evidence was the only source of code files, the remaining paths may all be documents, and the existing rule then returns those documents. That is the same treatment any docs-only investigation gets, so I leave it in place.

The area snapshot also keeps its authority. When it has areas, they still decide the area list, and when its OverallConfidence is above zero, that figure is still used. Those numbers are computed elsewhere, and applying an evidence cutoff to them would be guesswork. In that case the minimum changes only the file count, and the summary on the new overload says so. The comment that ties the fallback to the one-argument form also has to change, because the two can now differ when a minimum is given, and the header should mention the new form.

Tests should pin the planner and queue input with and without the minimum, an item exactly at the limit, and the weak validated item beside a strong raw one, which guards the order of choosing and filtering. A path listed in Files with only weak evidence should stay counted. An area snapshot with its own areas and confidence should keep both while the file count shrinks. NaN, a negative value and 1.5 should throw, and 0 and 1 should be accepted. Finally, the two existing forms should be checked on mixed evidence to show that their snapshots have not moved.

@@ -5,7 +5,9 @@
  * unless nothing else remains. ClassifyAreas tags each path with areas by substring matching on
  * the normalized path. The two-argument Build prefers a separate area coverage snapshot for areas
  * and confidence when it has data. When it does not, it falls back to the same path classification
- * and evidence averaging as the one-argument form.
+ * and evidence averaging as the one-argument form. The three-argument Build also takes a minimum
+ * evidence confidence: evidence rated below it neither names files nor enters the average. Paths
+ * from files and sections are not rated here, so the minimum never removes them.
  */
 using GarneTo.Api.Core.Agent.RepositoryAwareness;
 using GarneTo.Api.Contracts.Models;
@@ -33,23 +35,13 @@
 
     public static InvestigationCoverageSnapshot Build(LlmInvestigationResult result)
     {
-        var files = CodeFilesOnly(result);
+        var files = CodeFilesOnly(result, minimumEvidenceConfidence: null);
         var areas = files
             .SelectMany(ClassifyAreas)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToArray();
 
-        // Validated evidence wins outright when present. Raw evidence is used only if no validated
-        // items exist, so the two lists are never mixed.
-        var evidenceConfidences = result.ValidatedEvidence.Count > 0
-            ? result.ValidatedEvidence.Select(evidence => evidence.Confidence).ToArray()
-            : result.Evidence.Count > 0
-                ? result.Evidence.Select(evidence => evidence.Confidence).ToArray()
-                : Array.Empty<double>();
-
-        // Empty evidence gives confidence 0 instead of calling Average on an empty array. For
-        // example, confidences 0.9 and 0.5 average to 0.7.
-        var confidence = evidenceConfidences.Length == 0 ? 0 : evidenceConfidences.Average();
+        var confidence = AverageEvidenceConfidence(result, minimumEvidenceConfidence: null);
 
         return new InvestigationCoverageSnapshot(files.Length, areas.Length, confidence, areas);
     }
@@ -58,7 +50,43 @@
         LlmInvestigationResult result,
         InvestigationAreaCoverageSnapshot? areaCoverage)
     {
-        var files = CodeFilesOnly(result);
+        return BuildWithMinimum(result, areaCoverage, minimumEvidenceConfidence: null);
+    }
+
+    /// <summary>
+    /// Builds the snapshot from evidence rated at or above <paramref name="minimumEvidenceConfidence"/>.
+    /// Weaker evidence adds no files and is left out of the averaged confidence. Areas and overall
+    /// confidence supplied by <paramref name="areaCoverage"/> are used as they are.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The minimum is not a number between 0 and 1.
+    /// </exception>
+    public static InvestigationCoverageSnapshot Build(
+        LlmInvestigationResult result,
+        InvestigationAreaCoverageSnapshot? areaCoverage,
+        double minimumEvidenceConfidence)
+    {
+        // Written as a negated range so that NaN, which fails every comparison, is rejected too.
+        if (!(minimumEvidenceConfidence >= 0 && minimumEvidenceConfidence <= 1))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minimumEvidenceConfidence),
+                minimumEvidenceConfidence,
+                "Minimum evidence confidence must be between 0 and 1.");
+        }
+
+        return BuildWithMinimum(result, areaCoverage, minimumEvidenceConfidence);
+    }
+
+    /// <summary>
+    /// Shared by the public overloads. A null minimum keeps all evidence, whatever its rating.
+    /// </summary>
+    private static InvestigationCoverageSnapshot BuildWithMinimum(
+        LlmInvestigationResult result,
+        InvestigationAreaCoverageSnapshot? areaCoverage,
+        double? minimumEvidenceConfidence)
+    {
+        var files = CodeFilesOnly(result, minimumEvidenceConfidence);
 
         IReadOnlyList<string> areas;
         // Only areas with Covered status count. An area snapshot with no areas at all is treated
@@ -81,19 +109,14 @@
 
         double confidence;
         // A zero OverallConfidence is treated as absent, so confidence falls back to averaging
-        // evidence confidences exactly as the one-argument Build does.
+        // evidence confidences, leaving out those below the minimum when the caller gave one.
         if (areaCoverage is not null && areaCoverage.OverallConfidence > 0)
         {
             confidence = areaCoverage.OverallConfidence;
         }
         else
         {
-            var evidenceConfidences = result.ValidatedEvidence.Count > 0
-                ? result.ValidatedEvidence.Select(evidence => evidence.Confidence).ToArray()
-                : result.Evidence.Count > 0
-                    ? result.Evidence.Select(evidence => evidence.Confidence).ToArray()
-                    : Array.Empty<double>();
-            confidence = evidenceConfidences.Length == 0 ? 0 : evidenceConfidences.Average();
+            confidence = AverageEvidenceConfidence(result, minimumEvidenceConfidence);
         }
 
         return new InvestigationCoverageSnapshot(files.Length, areas.Count, confidence, areas);
@@ -110,14 +133,20 @@
         return !string.IsNullOrEmpty(extension) && DocumentationExtensions.Contains(extension);
     }
 
-    private static string[] CodeFilesOnly(LlmInvestigationResult result)
+    private static string[] CodeFilesOnly(LlmInvestigationResult result, double? minimumEvidenceConfidence)
     {
         // Null section paths become empty and are then dropped with other blank entries.
         // Duplicates collapse ignoring case, so Src/A.cs and src/a.cs count once.
+        // The minimum applies to each evidence item, so a path with weak evidence still counts
+        // when files, sections or a stronger item name it as well.
         var allFiles = result.Files
             .Concat(result.Sections.Select(section => section.Path ?? string.Empty))
-            .Concat(result.Evidence.Select(evidence => evidence.File))
-            .Concat(result.ValidatedEvidence.Select(evidence => evidence.File))
+            .Concat(result.Evidence
+                .Where(evidence => MeetsMinimum(evidence.Confidence, minimumEvidenceConfidence))
+                .Select(evidence => evidence.File))
+            .Concat(result.ValidatedEvidence
+                .Where(evidence => MeetsMinimum(evidence.Confidence, minimumEvidenceConfidence))
+                .Select(evidence => evidence.File))
             .Where(file => !string.IsNullOrWhiteSpace(file))
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToArray();
@@ -126,6 +155,34 @@
         // If every path is documentation, all of them are returned, so a docs-only investigation
         // still counts its files instead of reporting zero.
         return codeFiles.Length > 0 ? codeFiles : allFiles;
+    }
+
+    private static double AverageEvidenceConfidence(
+        LlmInvestigationResult result,
+        double? minimumEvidenceConfidence)
+    {
+        // Validated evidence wins outright when present. Raw evidence is used only if no validated
+        // items exist, so the two lists are never mixed. The list is chosen before the minimum is
+        // applied, so weak validated evidence is not replaced by stronger raw evidence.
+        var candidates = result.ValidatedEvidence.Count > 0
+            ? result.ValidatedEvidence.Select(evidence => evidence.Confidence)
+            : result.Evidence.Select(evidence => evidence.Confidence);
+
+        var evidenceConfidences = candidates
+            .Where(confidence => MeetsMinimum(confidence, minimumEvidenceConfidence))
+            .ToArray();
+
+        // Empty evidence gives confidence 0 instead of calling Average on an empty array. For
+        // example, confidences 0.9 and 0.5 average to 0.7.
+        return evidenceConfidences.Length == 0 ? 0 : evidenceConfidences.Average();
+    }
+
+    /// <summary>
+    /// Evidence rated exactly at the minimum is kept. Without a minimum everything is kept.
+    /// </summary>
+    private static bool MeetsMinimum(double confidence, double? minimumEvidenceConfidence)
+    {
+        return minimumEvidenceConfidence is null || confidence >= minimumEvidenceConfidence.Value;
     }
 
     private static IReadOnlyList<string> ClassifyAreas(string file)
